Modules can register a cleanup callback to run when the AppDomain unloads or the process exits, but they cannot take it back. A component that is torn down early, or that registered a callback for a resource it has already released, is still called at shutdown. We need a way to unregister a previously added callback. The remaining callbacks must keep their last-added-first order, and it should report whether anything was removed. A callback that tries to unregister another one while the shutdown callbacks are running must not break the run of the rest.

Today the class is a `Stack` with a single instance. `AddHandler` pushes an `EventHandler` under `m_lock`. `SingletonDomainUnload` takes the same lock on `DomainUnload` or `ProcessExit` and walks the stack with an explicit enumerator, newest handler first. Nothing offers the opposite of `AddHandler`. Once a delegate is pushed it stays until the domain goes away, so there is no clean way to cancel a registration.

I want an internal `RemoveHandler(EventHandler)` that returns a `Boolean` telling the caller whether a matching registration was found. Matching uses `Object.Equals`, which for delegates means the same target and method. A caller can therefore pass a freshly built delegate for the same instance method and still hit the stored one. If the same handler was added twice, only one registration should go, and it should be the most recently added one. That mirrors how a stack pairs pushes and pops, and it leaves an earlier registration intact for whoever still relies on it.

`Stack` has no way to remove an element from the middle. One idea is to copy everything out with `ToArray`, clear, and push back. That touches every element even when the match is near the top. I prefer to pop entries into a temporary `ArrayList` until the match turns up, discard the match, then push the kept entries back from the last one collected to the first. Because they were collected top-down, pushing them in reverse puts them back in the same order. When nothing matches, every entry is popped and pushed back, and the stack ends up exactly as it was. `ArrayList` comes from `System.Collections`, which the file already imports, so no new using is needed.

Here is an example. Register A, B and C. The stack from the top is C, B, A, and today unload invokes C, B, A. With `RemoveHandler(B)`, C is popped and kept, B is popped and matches, so the loop stops with A still on the stack. Then C is pushed back, leaving C, A, and the call returns true. Unload later invokes C and then A. A call to `RemoveHandler(D)` for an unregistered delegate pops C, B and A into the temporary list, pushes A, B, C back, leaves the stack as C, B, A and returns false.

Locking follows the existing pattern exactly. There is a `lockTaken` flag, `PrepareConstrainedRegions` is called before and inside the try, `Monitor.Enter(m_lock, ref lockTaken)` takes the lock, and the finally exits only if the lock was taken. The method gets the same `[SecuritySafeCritical]` attribute and comment as `AddHandler`, because it is meant to be callable from the same places.

The subtle case is a handler that calls `RemoveHandler` while `SingletonDomainUnload` is enumerating. Other threads simply block on `m_lock` until the run finishes. The unloading thread, however, already owns the monitor, and `Monitor` is reentrant, so it would get straight into the stack. `Stack`'s enumerator checks a version number, and after a `Pop` or `Push` the next `MoveNext` throws `InvalidOperationException`. That would abort the remaining handlers. The same hazard already exists for `AddHandler` called from a handler. I am not changing that behaviour, because callers may depend on it and the task does not ask for it. For the new method, though, I can avoid introducing a fresh way to break the run.

I add a private `m_unloading` flag. It is set right after `GetEnumerator()` in `SingletonDomainUnload` and cleared in the finally that disposes the enumerator, so it is reset even when a handler throws. While the flag is set, `RemoveHandler` leaves the stack alone and returns false. The false result is accurate: the handler is not removed and may still run in the current pass if it has not been reached yet. Only the thread that holds the lock can ever observe the flag set, since everyone else waits on `m_lock`. Clearing it afterwards matters because both events are subscribed. After one run ends, a later `RemoveHandler` should work normally again.

Inside the locked region, `Pop`, `Push` and `ArrayList.Add` can realistically fail only from memory exhaustion. I am not adding rollback for that beyond what the existing code does for `Push` in `AddHandler`.

The header comment says "Both methods take the shared lock", which becomes false with a third method. I reword it and add a sentence on removal: it drops the newest equal registration, keeps the order of the rest, and is refused while the handlers are running.

A test should register three distinct handlers, remove the middle one and check that unload invokes the outer two newest first. It should register the same delegate twice, remove it once and check that it still runs once. It should check that removing an unknown delegate returns false and keeps the order. Finally, a handler that calls `RemoveHandler` during unload should get false, and every remaining handler should still run.

@@ -3,7 +3,9 @@
  * or the process exits. The static constructor creates the single instance, whose constructor
  * subscribes SingletonDomainUnload to both events. AddHandler pushes handlers onto the stack.
  * Because it is a Stack, enumeration yields the handlers in reverse order of registration, so the
- * last one added runs first. Both methods take the shared lock with Monitor.Enter and a lockTaken
+ * last one added runs first. RemoveHandler takes back the most recently added registration equal
+ * to the given handler and keeps the order of the others; it refuses (returns false) while the
+ * handlers are being run. All methods take the shared lock with Monitor.Enter and a lockTaken
  * flag, and release it in finally only if it was acquired.
  */
 using System;
@@ -19,6 +21,8 @@
     {
         private static object m_lock = new object();
         internal static ModuleUninitializer m_ModuleUninitializer;
+        // Set while SingletonDomainUnload enumerates the stack; only the thread holding m_lock sees it.
+        private Boolean m_unloading;
 
         [SecuritySafeCritical] // Mark this as safe to link with critical code
         internal void AddHandler(EventHandler handler)
@@ -39,6 +43,44 @@
                 if (lockTaken)
                     Monitor.Exit(m_lock);
             }
+        }
+
+        [SecuritySafeCritical] // Mark this as safe to link with critical code
+        internal Boolean RemoveHandler(EventHandler handler)
+        {
+            Boolean removed = false;
+            Boolean lockTaken = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                RuntimeHelpers.PrepareConstrainedRegions();
+                Monitor.Enter(m_lock, ref lockTaken);
+                // A handler calling back in during unload would invalidate the running enumerator.
+                if (!m_unloading)
+                {
+                    // Pop down to the most recently added matching handler, keeping those above it.
+                    ArrayList above = new ArrayList();
+                    while (Count > 0)
+                    {
+                        Object current = Pop();
+                        if (Object.Equals(current, handler))
+                        {
+                            removed = true;
+                            break;
+                        }
+                        above.Add(current);
+                    }
+                    // Push the kept handlers back so the remaining order is unchanged.
+                    for (int i = above.Count - 1; i >= 0; i--)
+                        Push(above[i]);
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                    Monitor.Exit(m_lock);
+            }
+            return removed;
         }
 
         [SecurityCritical]
@@ -69,6 +111,7 @@
                 
                 // Note that we can't use foreach here because MoveNext calls would be critical
                 IEnumerator enumerator = GetEnumerator();
+                m_unloading = true;
                 try
                 { 
                     // Walks the stack from the most recently pushed handler down to the first one.
@@ -81,6 +124,7 @@
                 {
                     // The enumerator is disposed in finally, so this also happens when a handler
                     // throws.
+                    m_unloading = false;
                     IDisposable disposable = enumerator as IDisposable;
                     if (disposable != null)
                         disposable.Dispose();
